The settings dialog says "操作成功!" even when the start-with-Windows choice was not applied, for example because the executable is missing or the Run key cannot be opened for writing. Users believe a setting took effect when it did not. If that part fails, the dialog should say so, give the reason, and make clear that the close choice was still saved. Saving a start-up choice that is already in force must not count as a failure, even without write access. Turning auto-start off should also work when the executable is gone. SetAutoRun must still not throw to its callers.

SetAutoRun does its work inside a try whose catch is empty, and it returns void. ApplySettings calls it with true or false and then goes straight on to show "操作成功!". Nothing travels between the two, so whatever goes wrong with the registry, the user reads a success message. The method even builds a proper exception for a missing executable, "该文件不存在!", and then throws it into its own empty catch, where the text is lost.

The cause is the missing channel, so the first decision is what that channel should be. Dropping the catch would let the exception reach the catch in ApplySettings, but I rule that out for two reasons. SetAutoRun is public and has never thrown, so any other caller probably relies on that. And a general failure message would mislead the other way, because the close choice is already stored by the time the start-up part runs. I make the method return the failure reason as a string, with null for success. A statement that ignores the result still compiles. A plain bool would be tidier, but it would discard the one thing that helps here: whether the file is absent or access was refused.

Simply reporting whatever the catch receives would create false alarms, because the empty catch also hides harmless cases. Switching auto-start off when no value exists makes DeleteValue(appName) throw, and that is a normal save, not an error. The other case matters more. The Run key lives under the local machine hive, where an ordinary account can usually read but not write. Someone who only changes what closing the window does would still go through OpenSubKey(path, true), typically get a security exception, and now be told about a start-up failure they never asked for.

So before asking for write access I read the current value through a read-only key and return null if it already matches the request: equal to fileName when turning on, absent when turning off. I considered comparing Start_login with what the dialog loaded, but that would miss a Run value that holds an outdated path, which saving should still replace. Comparing against the registry itself covers that. The deletion also uses the overload that tolerates an absent value, in case it disappears between the read and the delete.

The existence check needs narrowing too. Today it runs for both directions, so a missing executable blocks removal of the entry that points at it, which is exactly when removal is wanted. It makes sense only when turning on, so I tie it to isAutoRun. It stays ahead of the comparison, so an existing entry for a missing file is still reported. I also put the path into the message, since it is now going to be read by someone.

Take an ordinary user who saves with Start_login false and no value present. Under the present lines, opening for write throws, the catch swallows it, and "操作成功!" appears. Under the new lines, the read finds null, the method returns null, and the same message appears, this time truthfully. Now take Start_login true with an exePath of C:\App\Main.exe that does not exist. Today the exception vanishes and success is shown. Afterwards the user sees "关闭方式已保存,但开机自动启动设置失败: 该文件不存在: C:\App\Main.exe".

The remaining flow in ApplySettings can stay. Its success text is unchanged, and its own catch still handles exceptions from the other steps. The comments that describe the swallowed failures become false, so they go, and the overview at the top should mention that the result message now carries a reason.

Tests should pin down the return value: null when the requested state already holds under a read-only account, null when turning off with the executable missing but the key writable, and a non-null reason containing the path when turning on with a missing file. None of these may throw. A registry-backed test needs a prepared machine, so some of this probably ends up as a manual check with an elevated and a normal account.

@@ -4,7 +4,8 @@
  * choice from QuitInfo's config file in the application base directory, and the start-up choice
  * from a value named appName under the machine-wide Run registry key. AutomaticLoginCommand runs
  * ApplySettings, which writes both choices back, also stores the close choice on the current user,
- * shows a result message and sets CloseWindow. QuitInfo is a static reader and writer for that
+ * shows a result message, which gives the reason when the start-up choice could not be applied,
+ * and sets CloseWindow. QuitInfo is a static reader and writer for that
  * config file and keeps no state.
  */
 namespace Melrenia.BRISAVO.Client.WPF.MainMenu.ViewModels
@@ -250,15 +251,17 @@
                 // Full path of the executable expected in the base directory; SetAutoRun stores it
                 // as the Run value.
                 string exePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SysInfo.ProductName));
-                if (Start_login)
-                {
-                    SetAutoRun(exePath, true);
+                string autoRunError = SetAutoRun(exePath, Start_login);
+                if (autoRunError == null)
+                {
+                    MessageBoxInDispatcher.Show("操作成功!");
                 }
                 else
                 {
-                    SetAutoRun(exePath, false);
-                }
-                MessageBoxInDispatcher.Show("操作成功!");
+                    // The close choice is already saved here, so only the start-up part is
+                    // reported as failed.
+                    MessageBoxInDispatcher.Show("关闭方式已保存,但开机自动启动设置失败: " + autoRunError);
+                }
             }
             catch
             {
@@ -281,18 +284,29 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="isAutoRun"></param>
-        public void SetAutoRun(string fileName, bool isAutoRun)
+        /// <returns>失败原因;成功时为 null</returns>
+        public string SetAutoRun(string fileName, bool isAutoRun)
         {
             RegistryKey reg = null;
             try
             {
-                // A missing executable throws into the empty catch below, so nothing is written
-                // and the caller is not told; ApplySettings still shows its success message.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    throw new Exception("该文件不存在!");
+                // Only turning auto-run on needs the executable; an entry for a missing file can
+                // still be removed.
+                if (isAutoRun && !System.IO.File.Exists(fileName))
+                {
+                    throw new Exception("该文件不存在: " + fileName);
                 }
                 string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+                // Writing usually needs administrator rights, reading does not, so a choice that
+                // is already in force returns before write access is requested.
+                using (RegistryKey current = Registry.LocalMachine.OpenSubKey(path, false))
+                {
+                    object value = current == null ? null : current.GetValue(appName);
+                    if (isAutoRun ? fileName.Equals(value) : value == null)
+                    {
+                        return null;
+                    }
+                }
                 reg = Registry.LocalMachine.OpenSubKey(path, true);    //false不可编辑
                 if (reg == null) { reg = Registry.LocalMachine.CreateSubKey(path); }
                 if (isAutoRun)
@@ -303,13 +317,15 @@
                 }
                 else
                 {
-                    // DeleteValue throws when the value does not exist; the empty catch absorbs
-                    // it, so turning auto-run off when it is already off does nothing.
-                    reg.DeleteValue(appName);
-                }
-            }
-            catch
-            {
+                    // false: a value that has vanished since the check above is not a failure.
+                    reg.DeleteValue(appName, false);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Handed back instead of thrown, so the caller decides how to report it.
+                return ex.Message;
             }
             finally
             {
